A location on the map waits for its three keys, each due after the location's unlock interval (hours plus minutes). The keys are only worked out when the location is initialised. After that nothing tells the rest of the game how long the player still has to wait, either for the next key or for the location to open. The map and its text overlays can only show which keys are in place, not a countdown. I want each map location to report the whole minutes until its next key is due and until it opens, and to report nothing when no key is waiting.

Today, inside the `GetLocation` callback of `InitLocation`, the key branch runs only when the saved date does not contain "2099" and `activeLocation` is "true". It takes the whole minutes since `dateOpenLocation` and walks the keys in order. Every key still at "0" opens if the remaining minutes cover one interval, `location.hoursUnlock * 60 + location.minutesUnlock`, and that interval is then subtracted. The results go only to `SetKeys`, which hides the keys still at "0", to the `upd` save, and to `AddEventOpenLocation`. How long the player still has to wait is worked out in passing and then thrown away. Nothing outside the object can ask for it, even though the map and its text overlays walk the `MapLocation` components anyway.

The missing information is the leftover in `mins` after the chain. I reason it out this way. If any key is still "0" after the chain, that key failed the `mins >=` test, and every later key checked with the same `mins` failed too. So the leftover is below one interval, and the next key is due after interval minus leftover. The one twist is a key opening in this same pass. Then `upd` is set, and the progress save writes `System.DateTime.Now` as the new date. The leftover is lost, and the next key needs a full interval from now. I track that with a local `keyOpened` flag set in the key1 and key2 blocks. I do not reuse `upd`, because it is a field that is cleared there only in the key3 block and may still be true from an earlier call. The key3 block opens the location through `AddEventOpenLocation`, so once it opens no key is left and no countdown is needed.

I keep two fields: the number of keys still locked and the moment the first of them is due, `nextKeyTime = DateTime.Now.AddMinutes(left)`. Storing an absolute time instead of a minute count lets the value count down between initialisations, so a text overlay can tick without reloading the location. The count is reset at the start of every callback, right after the keys are read. Every other branch therefore leaves it at zero: the "opened" case, the all-keys-present case and the "2099" case. In those cases the methods report -1.

Two public methods read the fields. The first turns `nextKeyTime - DateTime.Now` into whole minutes, rounded up. That way a key due in 30 seconds still shows 1 instead of 0. The method returns 0 once the moment has passed. Probably the key then opens on the next `InitLocation`, since nothing else in this class flips keys. The second adds one full interval for each locked key after the next one. That holds in both cases. If the player comes back later without a save in between, the chain subtracts intervals in order from the same date. If a save reset the date, each later key again needs a full interval.

I thought about moving the `upd` save inside the callback, or about returning the numbers from `InitLocation`. Both would change behaviour that callers and the server rely on. Reading the state through separate methods leaves `InitLocation`, `SetKeys` and the saved values exactly as they are. `Map` goes on calling `SetLocationClosed` unchanged.

Here is an example. Say the unlock is 2 h 0 min, so the interval is 120, and all three keys are "0". With 300 minutes elapsed, key1 and key2 open, `mins` ends at 60, and key3 fails. One key is locked and `keyOpened` is true, so the next key and the opening are both 120 minutes away. Today the same input opens two keys and reports nothing.

A second example: with 90 minutes elapsed, nothing opens and `mins` stays 90. Three keys are locked and `left` is 30. The next key is then 30 minutes away and the opening 30 + 2 × 120 = 270 minutes away.

Some edge cases. `mins` drops seconds, so the date I compute can be up to a minute later than the true due moment. That is the safe direction for a countdown. If the device clock has been set back, `mins` is negative and `left` goes above one interval. That matches what the chain itself would demand. The minutes-to-open method uses the `location` field, but only when a key is locked, and that can only happen after `InitLocation` has assigned `location`.

A test should pin down these cases. A location that is opened or shows the "2099" date gives -1 from both methods. Elapsed time short of one interval gives interval minus elapsed for the next key. A pass that opens a key restarts the next key at a full interval. The opening time equals the next-key time plus one interval for each further locked key.

@@ -18,6 +18,10 @@
 	string key2;
 	string key3;
 	bool upd;
+	// Keys still waiting for their interval after the last InitLocation, and when the first of
+	// them is due. Zero keys means no countdown.
+	int keysLocked;
+	System.DateTime nextKeyTime;
 		
 	public delegate void IsAnimationEndCallback();
 	IsAnimationEndCallback animendcallback;
@@ -62,6 +66,7 @@
 			key1 = sdata.location_key1;
 			key2 = sdata.location_key2;
 			key3 = sdata.location_key3;
+			keysLocked = 0;
 			// startRound - 2 indexes the round before the location, and startRound - 1 indexes its
 			// first round.
 			if (location.startRound > 1 && Base.scores[location.startRound - 2] > 0 && dateOpenLocation.Contains("2099") 
@@ -84,16 +89,19 @@
 					System.TimeSpan sp = System.DateTime.Now - System.DateTime.Parse(dateOpenLocation);
 					// Whole minutes elapsed; seconds are dropped.
 					int mins = sp.Days * 24 * 60 + sp.Hours * 60 + sp.Minutes;
+					bool keyOpened = false;
 					// Each key costs hoursUnlock * 60 + minutesUnlock minutes, taken from the
 					// elapsed time in order. Example: a 2 h unlock with 300 minutes elapsed opens
 					// key1 and key2, leaving 60, which is short for key3.
 					if (key1 == "0" && mins >= location.hoursUnlock * 60 + location.minutesUnlock) {
 						key1 = "-1";
+						keyOpened = true;
 						upd = true;
 						mins = mins - (location.hoursUnlock * 60 + location.minutesUnlock);
 					} 
 					if (key2 == "0" && mins >= location.hoursUnlock * 60 + location.minutesUnlock) {
 						key2 = "-1";
+						keyOpened = true;
 						upd = true;
 						mins = mins - (location.hoursUnlock * 60 + location.minutesUnlock);
 					}
@@ -104,6 +112,26 @@
 						upd = false;
 						mins = mins - (location.hoursUnlock * 60 + location.minutesUnlock);
 						AddEventOpenLocation ();
+					}
+					// Count the keys still locked and date the next one. A key left at "0" means the
+					// remaining minutes fell short of one interval. When a key opened in this pass,
+					// the progress save stamps the current time, so the next key needs a full
+					// interval from now.
+					if (key1 == "0") {
+						keysLocked++;
+					}
+					if (key2 == "0") {
+						keysLocked++;
+					}
+					if (key3 == "0") {
+						keysLocked++;
+					}
+					if (keysLocked > 0) {
+						int left = location.hoursUnlock * 60 + location.minutesUnlock;
+						if (!keyOpened) {
+							left = left - mins;
+						}
+						nextKeyTime = System.DateTime.Now.AddMinutes(left);
 					}
 				}
 			}
@@ -161,6 +189,30 @@
 		}
 	}
 
+	// Whole minutes until the next locked key is due, counted against the clock from the moment
+	// InitLocation dated it. 0 means the key is due and opens on the next InitLocation; -1 means
+	// no key is waiting.
+	public int GetMinutesToNextKey () {
+		if (keysLocked == 0) {
+			return -1;
+		}
+		System.TimeSpan sp = nextKeyTime - System.DateTime.Now;
+		if (sp.TotalMinutes <= 0) {
+			return 0;
+		}
+		return (int)System.Math.Ceiling(sp.TotalMinutes);
+	}
+
+	// Minutes until the last locked key is due and the location opens: the next key plus a full
+	// interval for each key after it. -1 when no key is waiting.
+	public int GetMinutesToOpen () {
+		int next = GetMinutesToNextKey();
+		if (next < 0) {
+			return -1;
+		}
+		return next + (keysLocked - 1) * (location.hoursUnlock * 60 + location.minutesUnlock);
+	}
+
 	private void SetKeys () {
 		// Keys still at "0" are hidden by zero scale.
 		if (key1 == "0") {
